The per-frame decision about starting or ending a doubletouch is hard to read. The single-touch and multitouch cases share one branch, then get told apart again by extra mode tests at the end of long conditions. Make it plain at a glance which rule applies in which mode, so later changes to the transitions are safe. Every transition must stay exactly as it is today.

The present code opens with a test that the mode is Singletouch or Multitouch, and then has to undo that grouping inside. The first inner condition joins _EnableMultitouch, the touch count check and a trailing CurrentMode == Mode.Singletouch; the second joins the negated count check and a trailing CurrentMode == Mode.Multitouch. The two rules have nothing in common except the count check, yet a reader has to go to the end of each line to learn which mode it belongs to. The comment has the same trouble: it describes both modes in one paragraph above the shared branch.

I want one branch per mode, with the mode tested first and only that mode's own condition inside. In Singletouch the question is whether multitouch is enabled and the count is allowed; in Multitouch it is only whether the count is no longer allowed. The call IsTouchCountAllowedForMultitouch(touchCount) is also spelled out in both conditions and again in the restore condition further down, always with the same count, so I give the answer a local name and use it in all three. A switch would express the same split, but it would mean reindenting the remaining restore logic for no gain in meaning, so I stay with the else-if chain that is already there. The comment splits along with the branches, each half sitting beside the rule it explains.

Take Singletouch with two touches and _EnableMultitouch true. Today the outer test passes, the first inner condition is true and BeginMultitouch runs. With separate branches, the Singletouch branch is entered, the count is allowed and BeginMultitouch runs just the same. Now take Multitouch with one touch. Today the first inner condition fails and the second holds, so EndMultitouch runs; afterwards the Multitouch branch is entered directly, the count is not allowed, and EndMultitouch runs again as before.

The case I care about most is the frame in which a run begins. BeginMultitouch probably changes CurrentMode, so two independent if statements could begin a run and then examine the Multitouch rule in the same pass. Keeping else if between the modes rules that out, as the present inner else if does. The other small difference is that the count check is now evaluated once up front, even when _AllowRestoreFinishedMultitouch is false and the short circuit used to skip it. It receives only the count, so this should be harmless as long as it has no side effects, which is worth confirming.

Nothing a caller notices should differ. The gesture tests already assert on CurrentMode for all three modes, and they should hold without modification. The cases worth pinning down are two touches in Singletouch with _EnableMultitouch off, which must stay in Singletouch, an allowed count held during Multitouch, which must not by itself end the run, and a restore attempted with _AllowRestoreFinishedMultitouch off, which must not begin a new one.

@@ -114,16 +114,20 @@
         private void UpdateCurrentMode()
         {
             int touchCount = _Input.TouchCount;
-            // Example: in Singletouch, two touches with multitouch enabled begin a run. In
-            // Multitouch, dropping to one touch ends the run and sets AfterMultitouch; so does a
-            // third touch when it cancels.
-            if (CurrentMode == Mode.Singletouch  || CurrentMode == Mode.Multitouch)
-            {
-                if (_EnableMultitouch && IsTouchCountAllowedForMultitouch(touchCount) && CurrentMode == Mode.Singletouch)
+            bool isTouchCountAllowed = IsTouchCountAllowedForMultitouch(touchCount);
+            if (CurrentMode == Mode.Singletouch)
+            {
+                // Example: two touches with multitouch enabled begin a run.
+                if (_EnableMultitouch && isTouchCountAllowed)
                 {
                     BeginMultitouch();
                 }
-                else if (!IsTouchCountAllowedForMultitouch(touchCount) && CurrentMode == Mode.Multitouch)
+            }
+            else if (CurrentMode == Mode.Multitouch)
+            {
+                // Example: dropping to one touch ends the run and sets AfterMultitouch; so does a
+                // third touch when it cancels.
+                if (!isTouchCountAllowed)
                 {
                     EndMultitouch();
                 }
@@ -137,7 +141,7 @@
                 {
                     CurrentMode = Mode.Singletouch;
                 }
-                else if (_AllowRestoreFinishedMultitouch && IsTouchCountAllowedForMultitouch(touchCount))
+                else if (_AllowRestoreFinishedMultitouch && isTouchCountAllowed)
                 {
                     BeginMultitouch();
                 }
